The anchor tests only ever exercise one position and one anchor at a time. A locator anchor takes a list of positions, and a locator takes a list of anchors, yet no test checks how several positions combine or whether two anchors each mark their own neighbour. It is also untested that an anchor missing from the page, or one that is not itself a candidate, raises nothing. Cover these cases on the hand-built page and through the example host, so that changes to the anchor weighting cannot silently break them.

The geometric half of the class builds one OCR page by hand. It has the label LBL in the middle, candidates named after where the anchor stands from them, and two far candidates, pFar and pFarNW. The helper Anchored takes a single LocatorAnchor, overwrites its text with LBL and calls SearchRegex with a one-element anchor list. It then keeps the values whose confidence rose above the pattern weight of 50. Every geometric test goes through that helper, so every one of them has exactly one anchor with exactly one text.

Both AnchorPositions and the anchor list are collections. The position test builds its anchor with new List<AnchorPositions> { position }, always with one element. SearchRegex receives new List<LocatorAnchor> { anchor }, also always with one element. The only hint of how positions combine is the Both row, which expects pW and pN. Nothing pins down that an explicit list such as W and N behaves the same way. Nothing pins down that two anchors on one locator each add weight only around their own text. The host tests add one anchor per locator as well, so multiple anchors are covered at neither level.

Two negative cases are also missing. The first is an anchor whose text does not occur on the page at all. The second is the C position used with a label that does not itself match the value pattern. C currently marks only LBL, and only because LBL is part of the value pattern p\w+|LBL. A second label that is not a candidate shows whether C stays empty or leaks weight onto something else.

To test several anchors on the hand-built page I need a second label that sits beside a known candidate. I place REF at left 0.80, top 0.60, with the default width 0.05, so it spans 0.80 to 0.85. pFarNW sits at 0.90, 0.60, on the same row and 0.05 to the right of REF's right edge. That is exactly the gap between LBL's right edge at 0.50 and pW at 0.55. REF contains no p, so it cannot become a value. The existing tests therefore keep their expectations: LBL is the only anchor they search for, and their candidate set is unchanged. The Page and Word comments have to say where REF is and why it is harmless.

The helper needs a way to pass anchors that keep their own text. Changing Anchored to overwrite only when the text is empty would make the outcome depend on what LocatorAnchor defaults SearchPattern to, and I would rather not rely on that. So Anchored keeps its contract. It sets LBL and delegates to a new params helper, AnchoredBy, which takes the anchors as given, copies them into a List<LocatorAnchor> and runs the same SearchRegex call and the same filter. The existing tests keep their exact inputs.

For combined positions I add a theory that takes an AnchorPositions array and the expected values. It uses AnchorDistanceX 20 and AnchorDistanceY 10, the same values as the single-position theory. With those distances each single position is already known to mark exactly one candidate, so the union is predictable. W with N should give pW and pN, the same as Both. E with W gives pW and pE, N with S gives pN and pS, NW with SE gives pNW and pSE, and NE with SW gives pNE and pSW. C with W gives LBL and pW. All four straight directions give pW, pE, pN and pS.

The expected order follows the order SearchRegex returns. The Both row already shows that this is probably page order, since pW precedes pN on the page. That is why the E-then-W row still expects pW before pE. The rows that list their positions out of page order therefore also check that the list's order does not leak into the result.

For two anchors I give LBL and REF the position W with X 20 and Y 10. Today there is no way to express this at all, because Anchored allows one anchor. The new test expects pW and pFarNW. pFar lies 0.40 from LBL, beyond the 0.20 bound, which the W row of the position theory already excludes. Nothing stands on REF's row except pFarNW. I run it as a theory with the anchor order swapped, so the test shows that the order of the anchor list does not change which values are marked.

For the missing anchor I use an anchor whose text is XYZ, position Both, with the usual distances. It should mark nothing. Alongside the real LBL anchor with W, it should leave the result at pW alone. That second assertion matters because a missing anchor should neither block a found one nor spread weight over the page.

For C with REF I expect an empty result. The C row with LBL gives LBL only, which shows that C marks the anchor's own match and not a neighbour. REF has no own match among the values, so nothing should rise.

At host level I add a test with a text anchor, Invoiceno with default positions, and a dictionary anchor, §§ with W, on the same locator, sorted LowestFirst. The document lines are "Initech INV-5001", "Reference INV-9001" and "Invoice no INV-1001 ORD-1". The supplier line comes first so that nothing stands below the "Invoice no" line. The Both row shows that the default positions probably include north, and I do not want the text anchor to reach INV-5001. The unanchored INV-9001 should come first. I do not know whether the two anchors weigh the same, so I sort the remaining two values before comparing them with INV-1001 and INV-5001. That sorted comparison also pins the count at three. MaxAlternatives is left alone, and the existing LowestFirst test already returns three alternatives.

Take the new position theory with W and N as an example input. Today the file has no test that can express it. With the new lines it calls Anchored with a two-element position list and expects pW and pN, the same values the Both row gives. Now take the swapped two-anchor case, REF then LBL. With the present lines it cannot be written at all. With the new lines it goes through AnchoredBy and expects pW followed by pFarNW.

The header comment says the geometric tests call SearchRegex with a single anchor. That becomes false, so it now says one anchor or several. The Anchored summary stays true. Its comment about overwriting the text also stays true, because only AnchoredBy leaves texts alone. No existing assertion is loosened or dropped. Adding REF to the page changes no existing expectation, since REF is neither the anchor text those tests search for nor a candidate.

@@ -4,7 +4,7 @@
  * test gets a fresh instance, so the profile is reloaded and the fields below are looked up again
  * before every test. The tests change the loaded locators and dictionary through their static
  * collections, then run a one-document batch. The result is read off the first export document.
- * The geometric tests skip the host and call SearchRegex with a single anchor.
+ * The geometric tests skip the host and call SearchRegex with one anchor or several.
  */
 using CEActExtraction.Settings;
 using CEActExtraction.Settings.ExtractionTypes;
@@ -76,6 +76,25 @@
             var doc = Run(TestPdf.Write(new[] { "Reference INV-9001", "Invoice no INV-1001 ORD-1", "Copy INV-5001" }));
 
             Assert.Equal(new[] { "INV-9001", "INV-5001", "INV-1001" }, Result(doc, "InvoiceNumber").Alternatives.Select(a => a.Value));
+        }
+
+        [Fact]
+        public void EachAnchorOfALocatorRaisesTheValueNextToItsOwnText()
+        {
+            invoiceNumbers.AlternativeSortType = AlternativeSortTypes.LowestFirst;
+            // A text anchor and a dictionary anchor on one locator. Each is expected to add its
+            // weight to the value next to it, whatever the other one finds.
+            invoiceNumbers.Anchors.Add(new LocatorAnchor { SearchPattern = "Invoiceno" });
+            invoiceNumbers.Anchors.Add(new LocatorAnchor { SearchPattern = "§§", DictionaryId = Suppliers, AnchorPositions = new List<AnchorPositions> { AnchorPositions.W } });
+
+            // The supplier line comes first so that nothing stands below the "Invoice no" line.
+            var doc = Run(TestPdf.Write(new[] { "Initech INV-5001", "Reference INV-9001", "Invoice no INV-1001 ORD-1" }));
+
+            // LowestFirst puts the only unanchored value first. The two anchored ones follow; the
+            // test does not rely on which of them the sort puts last.
+            var values = Result(doc, "InvoiceNumber").Alternatives.Select(a => a.Value).ToArray();
+            Assert.Equal("INV-9001", values[0]);
+            Assert.Equal(new[] { "INV-1001", "INV-5001" }, values.Skip(1).OrderBy(v => v));
         }
 
         [Fact]
@@ -201,18 +220,20 @@
         /// <summary>
         /// A page with the anchor LBL in the middle and one candidate on each side of it; a candidate is named after
         /// where the anchor stands from it (pW: the anchor is west of it), pFar lies far right on the anchor's row and
-        /// pFarNW far right and below it.
+        /// pFarNW far right and below it. A second label REF stands on pFarNW's row, 0.05 left of it, just as LBL
+        /// stands 0.05 left of pW. REF does not match the candidate pattern, so it never becomes a value itself.
         /// </summary>
         private static readonly OcrResult Page = new OcrResult
         {
             Pages = { new OcrPage { Lines = {
                 Word("LBL", 0.40, 0.40, 0.10), Word("pW", 0.55, 0.40), Word("pE", 0.25, 0.40), Word("pN", 0.40, 0.45), Word("pS", 0.40, 0.35),
-                Word("pNW", 0.55, 0.45), Word("pNE", 0.25, 0.45), Word("pSW", 0.55, 0.35), Word("pSE", 0.25, 0.35), Word("pFar", 0.90, 0.40), Word("pFarNW", 0.90, 0.60) } } },
+                Word("pNW", 0.55, 0.45), Word("pNE", 0.25, 0.45), Word("pSW", 0.55, 0.35), Word("pSE", 0.25, 0.35), Word("pFar", 0.90, 0.40), Word("pFarNW", 0.90, 0.60),
+                Word("REF", 0.80, 0.60) } } },
         };
 
         /// <summary>
         /// Each word is its own OCR line with a fixed height of 0.02. The width defaults to 0.05;
-        /// LBL is given 0.10, so it spans 0.40 to 0.50.
+        /// LBL is given 0.10, so it spans 0.40 to 0.50. REF keeps the default and spans 0.80 to 0.85.
         /// </summary>
         private static OcrLine Word(string text, double left, double top, double width = 0.05) =>
             new OcrLine { Words = { new OcrWord { Text = text, Left = left, Top = top, Width = width, Height = 0.02 } } };
@@ -223,10 +244,19 @@
             // The anchor's text is always overwritten with LBL, so callers set only positions and
             // distances.
             anchor.SearchPattern = "LBL";
+            return AnchoredBy(anchor);
+        }
+
+        /// <summary>
+        /// The candidates that any of the given anchors adds its weight to, in the order SearchRegex gives them.
+        /// Unlike Anchored, each anchor keeps the text its caller gave it.
+        /// </summary>
+        private static string[] AnchoredBy(params LocatorAnchor[] anchors)
+        {
             // Every match starts at the pattern's weight of 50. The filter below keeps only the
-            // values whose confidence the anchor raised above that.
+            // values whose confidence an anchor raised above that.
             var values = new OcrReader().SearchRegex(Page, new List<IExtractionPattern> { new Pattern { Enabled = true, SearchPattern = @"p\w+|LBL", Weight = 50 } },
-                new Region(), new List<LocatorAnchor> { anchor }, "", new List<IExtractionPattern>(), true, 0);
+                new Region(), new List<LocatorAnchor>(anchors), "", new List<IExtractionPattern>(), true, 0);
             return values.Where(a => a.Confidence > 50).Select(a => a.Value).ToArray();
         }
 
@@ -251,6 +281,25 @@
         }
 
         [Theory]
+        [InlineData(new[] { AnchorPositions.W, AnchorPositions.N }, new[] { "pW", "pN" })]
+        [InlineData(new[] { AnchorPositions.E, AnchorPositions.W }, new[] { "pW", "pE" })]
+        [InlineData(new[] { AnchorPositions.N, AnchorPositions.S }, new[] { "pN", "pS" })]
+        [InlineData(new[] { AnchorPositions.NW, AnchorPositions.SE }, new[] { "pNW", "pSE" })]
+        [InlineData(new[] { AnchorPositions.NE, AnchorPositions.SW }, new[] { "pNE", "pSW" })]
+        [InlineData(new[] { AnchorPositions.C, AnchorPositions.W }, new[] { "LBL", "pW" })]
+        [InlineData(new[] { AnchorPositions.N, AnchorPositions.S, AnchorPositions.E, AnchorPositions.W }, new[] { "pW", "pE", "pN", "pS" })]
+        public void SeveralPositionsMarkTheValuesOfEachOfThem(AnchorPositions[] positions, string[] expected)
+        {
+            // A list of positions is expected to act as their union: a value is marked when the
+            // anchor stands in any one of the listed directions, so W with N gives the same values
+            // as Both. The values keep the page's order, not the list's, which is why E listed
+            // before W still gives pW first.
+            var anchor = new LocatorAnchor { AnchorPositions = positions.ToList(), AnchorDistanceX = 20, AnchorDistanceY = 10 };
+
+            Assert.Equal(expected, Anchored(anchor));
+        }
+
+        [Theory]
         [InlineData(AnchorDistanceLogic.Soft, "pW")]
         [InlineData(AnchorDistanceLogic.Or, "pW")]
         [InlineData(AnchorDistanceLogic.Equal, "pW")]
@@ -265,5 +314,44 @@
 
             Assert.Equal(new[] { expected }, Anchored(anchor));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachAnchorMarksOnlyTheValueNextToItsOwnText(bool refFirst)
+        {
+            // LBL and REF both stand 0.05 west of a candidate on their own row. Each anchor is
+            // expected to mark its own neighbour and nothing on the other label's row, whichever
+            // of them comes first in the list.
+            var lbl = new LocatorAnchor { SearchPattern = "LBL", AnchorPositions = new List<AnchorPositions> { AnchorPositions.W }, AnchorDistanceX = 20, AnchorDistanceY = 10 };
+            var label = new LocatorAnchor { SearchPattern = "REF", AnchorPositions = new List<AnchorPositions> { AnchorPositions.W }, AnchorDistanceX = 20, AnchorDistanceY = 10 };
+            var anchors = refFirst ? new[] { label, lbl } : new[] { lbl, label };
+
+            Assert.Equal(new[] { "pW", "pFarNW" }, AnchoredBy(anchors));
+        }
+
+        [Fact]
+        public void AnchorWhoseTextIsNotOnThePageMarksNothing()
+        {
+            // Both is used so that the missing anchor would reach pW and pN if it were placed at
+            // LBL. It is expected to add weight nowhere, and not to get in the way of an anchor
+            // that is found.
+            var missing = new LocatorAnchor { SearchPattern = "XYZ", AnchorPositions = new List<AnchorPositions> { AnchorPositions.Both }, AnchorDistanceX = 20, AnchorDistanceY = 10 };
+            Assert.Empty(AnchoredBy(missing));
+
+            var lbl = new LocatorAnchor { SearchPattern = "LBL", AnchorPositions = new List<AnchorPositions> { AnchorPositions.W }, AnchorDistanceX = 20, AnchorDistanceY = 10 };
+            Assert.Equal(new[] { "pW" }, AnchoredBy(missing, lbl));
+        }
+
+        [Fact]
+        public void CentreMarksNothingWhenTheAnchorIsNoCandidate()
+        {
+            // C marks the anchor's own match, which for LBL is also a value. REF does not match
+            // the candidate pattern, so there is nothing to raise and pFarNW beside it is not
+            // marked in its place.
+            var anchor = new LocatorAnchor { SearchPattern = "REF", AnchorPositions = new List<AnchorPositions> { AnchorPositions.C }, AnchorDistanceX = 20, AnchorDistanceY = 10 };
+
+            Assert.Empty(AnchoredBy(anchor));
+        }
     }
 }
